Both branches of the camera update do the same thing, so split screen and shared screen behave alike. With split screen on and more than one player, every view still uses the full 800x600 screen size, so each player's part of the screen would show a wrongly sized world area. Nothing says which part of the screen belongs to which player. Without split screen, each index is centred on its own player, so there is no shared camera.

Wanted: in split screen, two players get side-by-side halves and three or four get quarters. Each view is centred, clamped and tile-ranged for its own size, and the drawing code can ask for each view's screen area. Without split screen, every view follows the midpoint of all playing characters. A single player keeps exactly today's view.

The parameterless update walks the four indices. For each playing one it tests `G.splitScreen && G.playerNb > 1`, and both branches then do the same thing: fetch `D.getPerso().getPos(i)` and pass it to `setPos`. The condition was clearly meant to separate two modes, but the separation was never written. Split screen and shared screen therefore produce the same cameras.

The deeper cause is the single `size` field, fixed at 800x600 in the constructor. `setPos`, `checkBorder` and `update(i)` all derive the world span from that one value divided by `G.masterScale`. A view that in split screen only gets half or a quarter of the screen is still centred and clamped as if it had the whole screen. Its tile range covers more than it can show. Nothing records where on the screen each index should be drawn either.

I want two real modes. In split screen each view gets its own pixel size and its own screen rectangle. Without split screen all views share one camera. That camera centres on the midpoint of the playing characters, so it does not jump to whichever index happens to be drawn.

To get there, `size` becomes a per-index array beside a new per-index `Rectangle` array for the screen area. The full screen size moves into its own `screenSize` field. I keep the name `size` for the per-view array so the arithmetic in `setPos`, `checkBorder` and `update(i)` only changes from `size.X` to `size[i].X`. The clamps, the padding by one tile and the -2..mapSize+2 limits all stay as they are. Nothing outside the class reads `size`, so turning it into an array is safe. The existing getters keep their names and return types.

The layout is computed in a private method that runs at the start of every parameterless update. It counts the playing indices. Split screen applies only when `G.splitScreen` is set, `G.playerNb > 1`, and at least two indices are actually playing. With exactly two, each gets a half of 400x600, placed left to right. With three or four, each gets a quarter of 400x300, placed left to right and then top to bottom. Slots go to playing indices in index order, so a game where indices 0 and 2 play still fills the left and right halves. Indices that are not playing, and every index outside split screen, get the full screen. The slot count never goes past three because only four indices exist, so a quarter rectangle can never fall off the screen.

Why recompute every frame instead of once? The number of players and the split-screen flag live on `G` and can change during a game. The computation is a loop over four entries, so running it each frame costs nothing and avoids needing a separate "players changed" hook.

I considered calling the layout from `reset`, because `Data` already calls `reset` after changing the map. But the constructor calls `reset` while `Data` is still building itself, and the layout needs `D.isPlaying`. That may touch state in `Data` that is probably not ready yet. So the constructor fills every index with the full screen size and full-screen rectangle, which is the same as the present behaviour. The layout only refines that from the first update onward. `reset` stays purely about `maxSize`.

The layout method returns whether it actually split the screen. The update loop then uses that result instead of repeating the `G.splitScreen && G.playerNb > 1` test, so the two decisions cannot drift apart. One case shows why: `G.playerNb` is 2 but only one index is playing. The layout gives that index the full screen. The shared branch then centres on the midpoint of one character, which is that character's own position. That matches what a single player sees today.

The shared centre is the integer average of `D.getPerso().getPos(i)` over playing indices. It is computed once before the loop and passed to `setPos` for every playing index, so all views hold the same camera. If nobody is playing, the helper returns `Point.Zero`, but the loop then calls `setPos` for no index, so that value is never used.

Here is split screen with two players, `G.masterScale` 2, 32-pixel tiles, a 100x100 map, and player 0 at (1000, 800). Today the span is 400x300, so pos is (800, 650) and `caseEnd.X` is (800 + 400) / 32 + 1 = 37 + 1 = 38. With the new layout, index 0's size is 400x600, so its span is 200x300. Pos becomes (900, 650), end becomes (1100, 950), and `caseEnd.X` is 1100 / 32 + 1 = 34 + 1 = 35. Its rectangle is (0, 0, 400, 600), and player 1's is (400, 0, 400, 600).

Now shared screen with two players at (1000, 800) and (1400, 1000), same scale. Today view 0 sits at (800, 650) and view 1 at (1200, 850). With the new lines both centre on (1200, 900), so both report pos (1000, 750).

The clamps in `checkBorder` now use the per-view span, so a narrow half-screen view can go further right before it hits the +2 tile limit. The clamp is still against `maxSize`, which still comes from `G.mapSize` and `G.caseSize`. One edge I leave alone is a map smaller than the view, where the two clamps fight. That behaviour already exists and is unrelated to the layout, though narrower views make it less likely. The truncation toward zero in `casePos` is also unchanged.

As for callers: the draw code reads `getStart`, `getEnd`, `getPos`, `getStartCase` and `getEndCase` per screen index. Those keep their signatures and now report values sized to each view. The drawing side will probably need to set its own viewport from the new rectangle getter to actually place each view on screen; that still has to be checked there. The play test expects `getPos(0)` to equal the character's position minus (200, 150). That is the single-player, full-screen case at scale 2, which the layout leaves at 800x600, so it should still hold. The tile loops in the console test run between the start and end tiles and get the same range for a full-screen view.

Tests should pin down several things. With split screen and two players, views are 400x600 at x 0 and 400. With three or four, quarters go in index order, and a gap in the playing indices still fills slots left to right. Shared mode puts every playing view on the midpoint. A single player, or `G.playerNb` above one with split screen off, gives the current result. A case near the right map edge should show the half-width view clamped at `maxSize.X - 200 + 64` at scale 2 with 32-pixel tiles. I also need to correct the header comment and the old `size` summary, because both describe a fixed 800x600 view and per-player centring that no longer hold.

@@ -1,10 +1,13 @@
 /*
  * Keeps a camera rectangle over the tile map for each of four view indices, both in pixels and in
- * tile cells. setPos centres a fixed 800x600 view, divided by G.masterScale, on a given point and
- * clamps it so it can reach at most two tiles past each map edge; update then derives the range of
- * tiles to draw, padded by one tile and clamped to -2..mapSize+2. The parameterless update
- * re-centres every playing index on that player's position from D.getPerso(). maxSize is cached,
- * so reset must be rerun whenever the map or tile size changes.
+ * tile cells. Each index has its own view size and screen rectangle: the whole 800x600 screen, or
+ * in split screen with several players a half (two players) or a quarter (three or four).
+ * setPos centres that view, divided by G.masterScale, on a given point and clamps it so it can
+ * reach at most two tiles past each map edge; update then derives the range of tiles to draw,
+ * padded by one tile and clamped to -2..mapSize+2. The parameterless update recomputes the layout,
+ * then in split screen centres every playing index on that player's position from D.getPerso(),
+ * and otherwise centres every playing index on the midpoint of all playing characters. maxSize is
+ * cached, so reset must be rerun whenever the map or tile size changes.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,10 +18,19 @@
         Game1 G;
         Data D;
         /// <summary>
-        /// Screen size in pixels; dividing by masterScale gives the world span shown, for example
-        /// 400x300 at scale 2.
-        /// </summary>
-        Point size;
+        /// Whole screen size in pixels.
+        /// </summary>
+        Point screenSize;
+        /// <summary>
+        /// Size in pixels of each index's part of the screen; dividing by masterScale gives the
+        /// world span shown, for example 400x300 for the whole screen at scale 2, or 200x300 for
+        /// a half screen.
+        /// </summary>
+        Point[] size;
+        /// <summary>
+        /// Part of the screen each index is drawn into.
+        /// </summary>
+        Rectangle[] viewport;
 
         Point[] casePos;
 
@@ -34,9 +46,11 @@
             this.G = G;
             this.D = D;
 
-            size = new Point(800, 600);
+            screenSize = new Point(800, 600);
 
             casePos = new Point[4];
+            size = new Point[4];
+            viewport = new Rectangle[4];
 
             pos = new Point[4];
             caseStart = new Point[4];
@@ -49,6 +63,9 @@
             for (int i = 0; i < 4; i++)
             {
                 casePos[i] = new Point();
+                // Whole screen until the first update works out the real layout.
+                size[i] = screenSize;
+                viewport[i] = new Rectangle(0, 0, screenSize.X, screenSize.Y);
 
                      pos[i] = new Point();
                     caseStart[i] = new Point();
@@ -62,10 +79,81 @@
             maxSize = new Point((G.mapSize.X) * G.caseSize.X, (G.mapSize.Y) * G.caseSize.Y);
         }
 
+        /// <summary>
+        /// Splits the screen between the playing indices when split screen is on, playerNb is
+        /// above one and at least two indices play: two get side-by-side halves, three or four
+        /// get quarters, handed out in index order. Otherwise every index sees the whole screen.
+        /// Returns whether the screen was split.
+        /// </summary>
+        private bool layout()
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (D.isPlaying(i))
+                    count++;
+            }
+
+            bool split = G.splitScreen && G.playerNb > 1 && count > 1;
+            int slot = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!split || !D.isPlaying(i))
+                {
+                    size[i] = screenSize;
+                    viewport[i] = new Rectangle(0, 0, screenSize.X, screenSize.Y);
+                    continue;
+                }
+
+                if (count == 2)
+                {
+                    size[i] = new Point(screenSize.X / 2, screenSize.Y);
+                    viewport[i] = new Rectangle(slot * size[i].X, 0, size[i].X, size[i].Y);
+                }
+                else
+                {
+                    size[i] = new Point(screenSize.X / 2, screenSize.Y / 2);
+                    viewport[i] = new Rectangle((slot % 2) * size[i].X, (slot / 2) * size[i].Y,
+                        size[i].X, size[i].Y);
+                }
+                slot++;
+            }
+
+            return split;
+        }
+
+        /// <summary>
+        /// Midpoint of every playing character, used as the common camera centre outside split
+        /// screen.
+        /// </summary>
+        private Point sharedCentre()
+        {
+            int count = 0;
+            int x = 0;
+            int y = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (D.isPlaying(i))
+                {
+                    Point p = D.getPerso().getPos(i);
+                    x += p.X;
+                    y += p.Y;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+                return Point.Zero;
+
+            return new Point(x / count, y / count);
+        }
+
         internal void setPos(int i, Point pos)
         {
-            this.pos[i].X = (int)(pos.X - (size.X / G.masterScale) / 2);
-            this.pos[i].Y = (int)(pos.Y - (size.Y / G.masterScale) / 2);
+            this.pos[i].X = (int)(pos.X - (size[i].X / G.masterScale) / 2);
+            this.pos[i].Y = (int)(pos.Y - (size[i].Y / G.masterScale) / 2);
 
             checkBorder(i);
             update(i);
@@ -83,20 +171,20 @@
             if (pos[i].Y < -2 * G.caseSize.Y)
                 pos[i].Y = -2 * G.caseSize.Y;
 
-            if (pos[i].X > maxSize.X - (size.X / G.masterScale) + 2* G.caseSize.X)
-                pos[i].X = (int)( maxSize.X - (size.X / G.masterScale) + 2* G.caseSize.X);
-
-            if (pos[i].Y > maxSize.Y - (size.Y / G.masterScale )
+            if (pos[i].X > maxSize.X - (size[i].X / G.masterScale) + 2* G.caseSize.X)
+                pos[i].X = (int)( maxSize.X - (size[i].X / G.masterScale) + 2* G.caseSize.X);
+
+            if (pos[i].Y > maxSize.Y - (size[i].Y / G.masterScale )
                  + 2 * G.caseSize.Y)
-                pos[i].Y = (int)( maxSize.Y - (size.Y / G.masterScale) + 2* G.caseSize.Y);
+                pos[i].Y = (int)( maxSize.Y - (size[i].Y / G.masterScale) + 2* G.caseSize.Y);
 
             casePos[i].X = pos[i].X / G.caseSize.X;
             casePos[i].Y = pos[i].Y / G.caseSize.Y;
         }
 
         /// <summary>
-        /// caseEnd is one tile past the tile under the far edge: with pos.X 100, a 400-pixel span
-        /// and 32-pixel tiles, 500 / 32 = 15, so caseEnd.X is 16.
+        /// caseEnd is one tile past the tile under the far edge of this index's view: with pos.X
+        /// 100, a 400-pixel span and 32-pixel tiles, 500 / 32 = 15, so caseEnd.X is 16.
         /// </summary>
         public void update(int i)
         {
@@ -108,16 +196,24 @@
             if (caseStart[i].Y < -2)
                 caseStart[i].Y = -2;
 
-            caseEnd[i].X = (int)((pos[i].X + (size.X / G.masterScale)) / G.caseSize.X) + 1;
-            caseEnd[i].Y = (int)((pos[i].Y + (size.Y / G.masterScale)) / G.caseSize.Y) + 1;
+            caseEnd[i].X = (int)((pos[i].X + (size[i].X / G.masterScale)) / G.caseSize.X) + 1;
+            caseEnd[i].Y = (int)((pos[i].Y + (size[i].Y / G.masterScale)) / G.caseSize.Y) + 1;
 
             if (caseEnd[i].X > G.mapSize.X + 2)
                 caseEnd[i].X = G.mapSize.X + 2;
             if (caseEnd[i].Y > G.mapSize.Y + 2)
                 caseEnd[i].Y = G.mapSize.Y + 2;
 
-            end[i].X = pos[i].X + (int)(size.X / G.masterScale);
-            end[i].Y = pos[i].Y + (int)(size.Y / G.masterScale);
+            end[i].X = pos[i].X + (int)(size[i].X / G.masterScale);
+            end[i].Y = pos[i].Y + (int)(size[i].Y / G.masterScale);
+        }
+
+        /// <summary>
+        /// Part of the screen, in pixels, that index i is drawn into.
+        /// </summary>
+        internal Rectangle getViewport(int i)
+        {
+            return viewport[i];
         }
 
         internal Point getStartCase(int i)
@@ -149,20 +245,22 @@
 
         internal void update()
         {
+            bool split = layout();
+            Point shared = split ? Point.Zero : sharedCentre();
+
             for (int i = 0; i < 4; i++)
             {
                 if (D.isPlaying(i))
                 {
                     update(i);
-                    if (G.splitScreen && G.playerNb > 1)
+                    if (split)
                     {
                         Point pos = D.getPerso().getPos(i);
                         setPos(i, pos);
                     }
                     else
                     {
-                        Point pos = D.getPerso().getPos(i);
-                        setPos(i, pos);
+                        setPos(i, shared);
                     }
                 }
             }
